The zoom position dialog only reacts to IsActive change notifications, and that leaves gaps. If the program is already active when the view model starts, no dialog appears. If the view model stops while the dialog is open, the dialog stays up. If the dialog is opened through ShowZoomPositionDialogCommand while the program is inactive, clicking does not close it and no deactivation is due, so the user can get stuck.

The dialog should match the program state on start and be closed on stop. It should ignore clicks only while a started view model's program is active, and otherwise close on a click.

Apart from the command, the dialog is driven from a single place today, the PropertyChanged handler on the program descriptor. It returns for anything but IsActive, then shows the dialog when the program is active and dismisses it when it is not. That is right for changes that happen while the handler is attached, but it treats the change as the only thing that matters. The state at the moment of attaching and at the moment of detaching is never looked at.

The first gap is in Start. It calls base.Start and then RegisterEvents, and that is all. Take a descriptor whose IsActive is already true at that point: no change is pending, so no notification arrives, and ShowDialog is not called from here. Unless the command opens it, the program runs without its dialog until it is deactivated and activated again. With the new lines the same descriptor leads to one ShowDialog call at the end of Start, with DismissOnClick set to false.

The second gap is in Stop. UnregisterEvents runs first, so from then on a change of IsActive to false reaches nobody here. A dialog that is open at that moment has just lost the handler that would have dismissed it. Since the dialog is created with DismissOnClick false, the user cannot click it away either. Stop is the last point at which this class still knows that the dialog is up, so that is where it has to be closed.

The third gap is the command. ShowZoomPositionDialog does not look at the program at all, and DismissOnClick is fixed to false when the dialog is built. If the program is inactive, the command opens a dialog that ignores clicks, while the handler only dismisses on a notification that IsActive is false. The program would have to be activated and deactivated again before that comes. The reason given beside the setting, that the user must not abort the operation, does not apply when no operation is running.

These three belong together because they share one cause: nothing ties the dialog to the state of the program, only to its transitions. I want one simple rule instead. The dialog ignores clicks exactly when the view model is started and the program is active, because then a deactivation or a stop is going to close it. In every other case the click is the way out.

One option for the command is to disable it while the program is inactive. I reject that: the Android view executes it directly with a null argument, so a can-execute answer might not even be consulted, and callers who open the dialog today would lose it. Keeping the command always available and making the resulting dialog closable solves the problem without taking anything away from that view.

For the click behaviour I move the DismissOnClick assignment from creation to each show. The dialog is built once and reused, so a value chosen at creation cannot suit both an active and an inactive program. With IsActive false, the command currently shows a dialog whose DismissOnClick is false; afterwards it is true. With IsActive true on a started view model it remains false, as it is now.

A small flag, _isFollowingProgram, records whether the handler is attached. IsActive alone is not enough: if the command runs after Stop while the program is still active, no deactivation will be heard, so such a dialog must also be closable by a click. The flag is set straight after RegisterEvents, before the initial state is read, so the show made from Start already counts as held by the program. Stop clears it straight after UnregisterEvents.

The second flag, _isDialogShown, exists so that dismissal is paired with showing. Without it, the ordinary sequence of activate, deactivate, stop would call DismissDialog twice, the second time on a dialog that is already gone. Today the handler checks only whether the dialog object exists, which stays true for good after the first show. With the flag, that sequence gives one dismissal on deactivation and none in Stop, and a view model that never showed anything skips the call entirely.

The flag cannot be perfect. When the user clicks a closable dialog away, this class is not told, so the flag stays set and a later Stop calls DismissDialog on a closed dialog. I expect that to be harmless, as it is for platform dialogs generally, but the dialog implementation still has to be checked on that point. For the same reason I do not use the flag to skip a show: a dialog the user has clicked away must come back when the program activates.

That leaves the case where the command opens the dialog while the program is inactive and the program then becomes active. The handler calls ShowZoomPositionDialog as it does now, which sets DismissOnClick to false and calls ShowDialog again. The repeated ShowDialog on a dialog that may still be open is the same call the present code makes in that sequence. What is new is the property changing while the dialog is up; the implementation probably reads it when the click happens, and that is worth confirming too.

Order matters in a few spots. In Show, the flag is set before ShowDialog, so if that call blocks or leads straight into a deactivation, the handler still sees a shown dialog and dismisses it. In the dismissal the flag is cleared first for the mirrored reason. In Start, the state is read after the handler is attached, so an activation cannot fall between the two, and one that base.Start itself causes is picked up as well.

Stop closes the dialog whichever way it was opened, including by the command. Once the view model has been stopped, a dialog belonging to it has no business staying on screen. The dismissal sits before base.Stop so that the dialog goes away before the base program is torn down. The comments that describe the dialog as reacting only to changes, or as never closing on a click, become false and have to be rewritten along with the code.

Tests should use a fake descriptor and a fake dialog that counts calls and records DismissOnClick at each show. Start with IsActive true must give one show with the property false, and Start with IsActive false none. Stop after that first show must give exactly one dismissal, and activate, deactivate, stop also exactly one. The command on an inactive program must show with the property true, and a following activation must show again with it false. The command after Stop on a still active program must show a dialog that a click closes.

@@ -1,8 +1,11 @@
 /*
  * View model for a toggle program that opens a zoom-position modal dialog while the program is
  * active. Start subscribes to PropertyChanged on the program descriptor and Stop unsubscribes, so
- * the dialog reacts to the descriptor only between those calls. When IsActive becomes true the
- * dialog is shown, and when it becomes false an open dialog is dismissed. The dialog is built once
+ * the dialog follows the descriptor only between those calls. The dialog is shown when IsActive
+ * becomes true, or at once if the program is already active on Start, and it is dismissed when
+ * IsActive becomes false or on Stop. Between Start and Stop a click does not close the dialog
+ * while the program is active. Opened through the command at any other time, it closes on a click,
+ * because no deactivation is due that would close it then. The dialog is built once
  * on first use and reused for every later show, including shows from
  * ShowZoomPositionDialogCommand. The zoom settings are read by casting the injected zoom control
  * service to a settings service.
@@ -43,6 +46,17 @@
         /// </summary>
         private IModalDialog _modalDialog;
 
+        /// <summary>
+        /// True from a show until this view model dismisses the dialog. It stays true when the user
+        /// closes the dialog with a click, because this view model is not told about that.
+        /// </summary>
+        private bool _isDialogShown;
+
+        /// <summary>
+        /// True between Start and Stop, while changes of the program state reach this view model.
+        /// </summary>
+        private bool _isFollowingProgram;
+
         private readonly ICommand _showZoomPositionDialogCommand;
         #endregion
 
@@ -80,11 +94,21 @@
         }
 
         /// <summary>
-        ///   Gets the ShowZoomPositionDialogCommand.
+        ///   Gets the ShowZoomPositionDialogCommand. While the program is inactive, the dialog it
+        ///   opens can be closed with a click.
         /// </summary>
         public ICommand ShowZoomPositionDialogCommand
         {
             get { return _showZoomPositionDialogCommand; }
+        }
+
+        /// <summary>
+        ///   Gets whether the program is active at the moment.
+        /// </summary>
+        private bool IsProgramActive
+        {
+            // ProgramDescriptor is cast to IProgramDescriptor so that IsActive can be read.
+            get { return ((IProgramDescriptor)ProgramDescriptor).IsActive; }
         }
 
 
@@ -97,11 +121,28 @@
             // Subscribing after base.Start and unsubscribing before base.Stop mirrors the order,
             // leaving the handler attached only while the base program is started.
             RegisterEvents();
+            _isFollowingProgram = true;
+
+            // No notification arrives for a program that was activated before the handler was
+            // attached, so the current state is read once here.
+            if (IsProgramActive)
+            {
+                ShowZoomPositionDialog();
+            }
         }
 
         public override void Stop()
         {
             UnregisterEvents();
+            _isFollowingProgram = false;
+
+            // From here on a deactivation is no longer noticed, so an open dialog has to be closed
+            // now, no matter whether the program or the command opened it.
+            if (_isDialogShown)
+            {
+                DismissZoomPositionDialog();
+            }
+
             base.Stop();
         }
 
@@ -119,14 +160,13 @@
             if (e.PropertyName != PropertyNameHelper.GetPropertyName((IProgramDescriptor d) => d.IsActive)) return;
 
            
-            // ProgramDescriptor is cast to IProgramDescriptor so that IsActive can be read.
-            if (!((IProgramDescriptor)ProgramDescriptor).IsActive)
-            {
-                // If the program is deactivated before the dialog has ever been shown, there is no
-                // dialog yet and nothing is dismissed.
-                if (_modalDialog != null)
+            if (!IsProgramActive)
+            {
+                // Nothing is dismissed without a show since the last dismissal, for example when the
+                // program is deactivated before the dialog has ever been shown.
+                if (_isDialogShown)
                 {
-                    _modalDialog.DismissDialog();
+                    DismissZoomPositionDialog();
                 }                
             }
             else
@@ -153,12 +193,31 @@
         }
 
         /// <summary>
-        /// Shows the zoom position dialog.
+        /// Shows the zoom position dialog in the way that fits the program state: held open while
+        /// the followed program is active, closable with a click otherwise.
         /// </summary>
         private void ShowZoomPositionDialog()
         {
             InitializeModalDialog();
+
+            // Set before every show, because the one dialog instance serves both cases. While the
+            // followed program is active the user cant abort the operation, and its deactivation
+            // closes the dialog. Otherwise no deactivation is due, so a click has to close it.
+            _modalDialog.DismissOnClick = !(_isFollowingProgram && IsProgramActive);
+
+            // Set before ShowDialog, so that a deactivation during that call finds the dialog shown.
+            _isDialogShown = true;
             _modalDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Dismisses the zoom position dialog. To be called only while _isDialogShown is true,
+        /// because there is no dialog before the first show.
+        /// </summary>
+        private void DismissZoomPositionDialog()
+        {
+            _isDialogShown = false;
+            _modalDialog.DismissDialog();
         }
 
         /// <summary>
@@ -173,9 +232,7 @@
                 IViewContainer viewContainer = _viewFactory.CreateView(ViewType.ZoomPositionDialog);
 
                 _modalDialog = _dialogService.CreateModalDialog(viewContainer);
-                // Clicking does not close the dialog; in this class it is closed by DismissDialog
-                // when IsActive turns false.
-                _modalDialog.DismissOnClick = false; // user cant abort operation
+                // DismissOnClick is not set here, since ShowZoomPositionDialog sets it at each show.
             }
         }
 
